The bridge geometry page declares an event for geometry changes, but nothing the user does on the page triggers it. Choosing a backfill material, changing the material row or ticking either option updates the stored data silently, so a listener cannot keep a dependent view in step. Each real change the user makes should notify listeners once, after the new value is stored, and say which of the five values changed. Filling or refreshing the page, or entering something that leaves the stored value as it was, must stay silent. Existing listeners must keep compiling.

The control has everything needed to announce geometry changes except the announcement. UpdateGeoDataChanged is declared, its argument class carries NuovoValore, and UpdateGeoDataChangedEvent builds the arguments and invokes the subscribers. Yet the five handlers that write into _myBridgeGeoData, two for materials, two for the check boxes and one for the row index, store their value and finish without calling that method. Whoever subscribes hears nothing.

This matters because the object being edited belongs to a larger wizard. In the same Bridge2 folder, WizardBridgePile has a method that takes WizardBridgeGeo.UpdateGeoDataChangedEventArgs, so at least one page is written to react to this event. WizardBridgeElevations creates the control for its first layer. What the pile page does on notification, and whether it is attached at run time, still has to be checked, since that code will probably start running for the first time.

The simplest repair is to call UpdateGeoDataChangedEvent(true) at the end of each handler. That is not enough, for two reasons. The first is the refresh. When the page is filled, setting the check boxes and the row control raises their handlers, which write the same values back. The two material handlers already return while suspendEvents is set, but the other three never look at it. A bare call there would announce a change on every refresh, and a listener that answers by refreshing the page could be drawn into a cycle.

The second reason is that a control event is not the same as a data change. The row handler goes through Convert.ToInt32, which rounds, so different entries can store the same integer. Announcing those would make a listener recompute for nothing. I therefore compare the stored value with the incoming one before the assignment, and only a difference counts as an edit.

I put both conditions in one small private method, reportEdit, which takes the field and whether it changed. It returns if suspendEvents is set or nothing changed, and otherwise raises the event with true. With the rule in one place, the five handlers cannot drift apart on when to speak. They keep only what differs between them, namely which value they compare and store.

I considered having the check box and row handlers return early under suspendEvents, as the material handlers do. That would silence them too, but it would also stop the write-back that happens during a refresh today. The comment there says the values are the same, and they should be, but the row control might adjust a number it is given, and I have no reason to alter that path. So those three handlers still store in every case and only the notification is withheld. The comment beside the refresh needs to say so.

Next is what the listener learns. NuovoValore is a single bool, which cannot carry a material key or a row index. I always pass true and do not try to make it mirror the check boxes, because a false from one handler and a true from another would mean different things depending on the source. A listener that wants the new value can read it from the geometry data, which by then is up to date.

It is still useful to know which value moved. A view that only depends on the materials has no need to react when GenerateComputationalElements flips. I add a nested enum, GeoDataField, with one member per editable value, and expose it as Field on the arguments. An enum fits better than a property name in a string, since the compiler checks it and a listener can switch on it.

Compatibility needs some care. The argument class has a public constructor taking one bool, and the raising method is protected and virtual with the same parameter. Both stay. The one-argument forms forward to new two-argument ones with GeoDataField.Unspecified, so code that uses them keeps compiling and yields arguments with the same NuovoValore as now. The delegate signature does not move, so a handler written against it still fits. One subtlety is that a subclass overriding the one-argument method would not intercept the new notifications; a derived class is unlikely for this control, and the two-argument method is virtual as well.

A concrete case for the materials: suppose MaterialKey is 4 and the user picks the soil whose key is 7. Under the present lines MaterialKey becomes 7 and no subscriber is called. Under the new lines MaterialKey also becomes 7, then the event fires once with NuovoValore true and Field equal to Material. If the same selection is made while suspendEvents is set, the handler returns before touching anything, both before and after.

The row index shows why the comparison matters. Say RowIndexMaterial is 2 and the user enters 2.5. Halves go to even, so the conversion gives 2, the stored value is unchanged and nothing is announced. If the user then enters 3.5, the conversion gives 4, RowIndexMaterial becomes 4 and one notification goes out with Field equal to RowIndexMaterial. Today both entries are stored in exactly the same way, and neither is announced.

Order matters for the uniform material option. Its handler stores the flag and then calls Events, which the neighbouring comment ties to the enabled state of the second material and the row index. I report after that call, so a listener that looks at the page finds it already consistent with the flag. In the other handlers the report also comes last, after the assignment. That makes it safe for a listener to refresh the page from inside the event, because no handler has work left to do afterwards.

One thing to confirm in the markup is that both check boxes route Checked and Unchecked to these handlers. The method names mention only Checked, but the bodies read IsChecked and store whichever value it has, so they are probably attached to both. If Unchecked were not attached, clearing a box would fail to reach the data today as well, and the missing notification would only be a symptom of that.

Tests should build the control with a few soil templates and a known geometry object, subscribe, and count calls. Construction followed by a call to updateComboboxMaterial with unchanged data should add none after subscription. Each of the five inputs, when given a different value, should produce exactly one call with its own Field, and the data read inside the callback should already hold the new value. A row entry that rounds to the stored integer should produce none. A callback that itself refreshes the page should not cause a second call, and the one-argument constructor should still set NuovoValore and leave Field at Unspecified.

@@ -14,27 +14,69 @@
 		private ModelLibrary.Wizard.Bridge.BridgeGeoData _myBridgeGeoData;
 
 		//Gestione eventi
+		// While true, the controls are being filled from _myBridgeGeoData: whatever their
+		// handlers do is not an edit by the user and is not reported to the listeners.
 		private bool suspendEvents;
 
+		//Dati di geometria modificabili dall'utente in questo controllo
+		public enum GeoDataField
+		{
+			// The sender of the event did not say which value changed.
+			Unspecified,
+			// MaterialKey
+			Material,
+			// MaterialKey2
+			Material2,
+			// RowIndexMaterial, after rounding to an integer
+			RowIndexMaterial,
+			// UniformMaterial
+			UniformMaterial,
+			// GenerateComputationalElements
+			GenerateComputationalElements
+		}
+
 		//Evento di aggiornamento dei dati di geometria
+		// Raised once for each edit by the user that really changes a stored value. The new value
+		// is already in the object returned by getGeoData when the listeners are called, so they
+		// can read it from there or call updateComboboxMaterial.
 		public delegate void UpdateGeoDataChangedEventHandler(object sender, UpdateGeoDataChangedEventArgs e);
 		public event UpdateGeoDataChangedEventHandler UpdateGeoDataChanged;
 		public class UpdateGeoDataChangedEventArgs : System.EventArgs
 		{
+			// Always true when the event comes from an edit by the user, whatever the field.
 			public bool NuovoValore;
+			// The value that changed.
+			public GeoDataField Field;
 			public UpdateGeoDataChangedEventArgs(bool val)
+				: this(val, GeoDataField.Unspecified)
+			{
+			}
+			public UpdateGeoDataChangedEventArgs(bool val, GeoDataField field)
 			{
 				NuovoValore = val;
+				Field = field;
 			}
 		}
 		protected virtual void UpdateGeoDataChangedEvent(bool val)
 		{
+			UpdateGeoDataChangedEvent(val, GeoDataField.Unspecified);
+		}
+		protected virtual void UpdateGeoDataChangedEvent(bool val, GeoDataField field)
+		{
 			if (UpdateGeoDataChanged != null)
 			{
-				UpdateGeoDataChangedEventArgs e = new UpdateGeoDataChangedEventArgs(val);
+				UpdateGeoDataChangedEventArgs e = new UpdateGeoDataChangedEventArgs(val, field);
 				UpdateGeoDataChanged(this, e);
 				e = null;
 			}
+		}
+
+		// Called by the control handlers as their last step, when the new value is stored and the
+		// page is consistent with it. Only a real change made by the user reaches the listeners.
+		private void reportEdit(GeoDataField field, bool changed)
+		{
+			if (suspendEvents || !changed) return;
+			UpdateGeoDataChangedEvent(true, field);
 		}
 
 		public WizardBridgeGeo()
@@ -103,7 +145,8 @@
 			}
 
 			// Setting these controls raises their change handlers, which write the same values
-			// back into _myBridgeGeoData.
+			// back into _myBridgeGeoData. suspendEvents is still true here, so the handlers do not
+			// report these writes as edits by the user.
 			CheckBoxUniformMaterial.IsChecked = _myBridgeGeoData.UniformMaterial;
 			CheckBoxGenerateComputationalElements.IsChecked = _myBridgeGeoData.GenerateComputationalElements;
 			UnitsControlRowIndexMaterial.Value = _myBridgeGeoData.RowIndexMaterial;
@@ -125,28 +168,39 @@
 			// SelectedItem is null when Items.Clear empties the list, which happens while events are suspended.
 			if (suspendEvents) return;
 			Objects.Template.TemplateBase matt = ((sender as ComboBox).SelectedItem as ComboBoxItem).Tag as Objects.Template.TemplateBase;
+			bool changed = _myBridgeGeoData.MaterialKey != matt.Key;
 			_myBridgeGeoData.MaterialKey = matt.Key;
+			reportEdit(GeoDataField.Material, changed);
 		}
 		private void BackfillMaterial2Combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (suspendEvents) return;
 			Objects.Template.TemplateBase matt = ((sender as ComboBox).SelectedItem as ComboBoxItem).Tag as Objects.Template.TemplateBase;
+			bool changed = _myBridgeGeoData.MaterialKey2 != matt.Key;
 			_myBridgeGeoData.MaterialKey2 = matt.Key;
+			reportEdit(GeoDataField.Material2, changed);
 		}
 
 		private SortedList<int, Objects.Template.TemplateBase> _templates;
 
 		private void CheckBoxGenerateComputationalElements_Checked(object sender, RoutedEventArgs e)
 		{
-			_myBridgeGeoData.GenerateComputationalElements = (bool)CheckBoxGenerateComputationalElements.IsChecked;
+			bool newValue = (bool)CheckBoxGenerateComputationalElements.IsChecked;
+			bool changed = _myBridgeGeoData.GenerateComputationalElements != newValue;
+			_myBridgeGeoData.GenerateComputationalElements = newValue;
+			reportEdit(GeoDataField.GenerateComputationalElements, changed);
 		}
 
 		private void CheckBoxUniformMaterial_Checked(object sender, RoutedEventArgs e)
 		{
-			_myBridgeGeoData.UniformMaterial = (bool)CheckBoxUniformMaterial.IsChecked;
+			bool newValue = (bool)CheckBoxUniformMaterial.IsChecked;
+			bool changed = _myBridgeGeoData.UniformMaterial != newValue;
+			_myBridgeGeoData.UniformMaterial = newValue;
 			// With uniform material the second material and row index are disabled but keep their
 			// stored values.
 			Events();
+			// Reported after Events, so the listeners find the enabled state already updated.
+			reportEdit(GeoDataField.UniformMaterial, changed);
 		}
 		private void Events()
 		{
@@ -166,7 +220,11 @@
 		{
 			// Convert.ToInt32 rounds to the nearest integer, with halves going to even: 2.5 gives
 			// 2, 3.5 gives 4.
-			_myBridgeGeoData.RowIndexMaterial = Convert.ToInt32(UnitsControlRowIndexMaterial.Value);
+			int newValue = Convert.ToInt32(UnitsControlRowIndexMaterial.Value);
+			// The rounded values are compared: an entry that rounds to the stored row is no change.
+			bool changed = _myBridgeGeoData.RowIndexMaterial != newValue;
+			_myBridgeGeoData.RowIndexMaterial = newValue;
+			reportEdit(GeoDataField.RowIndexMaterial, changed);
 		}
 	}
 }
